Completing a goods receival order is too easy when the received quantities do not match the expected ones. The finish page sets a warning, but confirming goes ahead without the user ever acknowledging the difference. Before such an order is completed, the user should be asked to accept the deviations, seeing how many lines are over and how many are short. Anything but a clear yes must leave the order uncompleted; orders without deviations should complete as they do today. The figures in the question and the summary must reflect the cart at that moment, not an earlier check.

Today the only thing that stands between a tap on confirm and `CompleteGoodsReceivalOrder` is `CheckComment`. `CheckCart` does notice deviating lines and puts a text in `WarningMessage`, but nothing in `Confirm` looks at `DeviationPlus` or `DeviationMinus`. A user who overlooks the warning completes an order with short or surplus lines just as easily as a clean one. Completing an order is probably hard to take back, so that is the moment to ask.

The second weakness is where the counts come from. `DeviationPlus` and `DeviationMinus` are plain properties that only `CheckCart` fills, and `SetSummaryInfo` reads whatever they last held. If the check has not run, both summary rows show zero, as the comment there admits. For a passive row that is awkward; for a question that decides whether to complete the order it would be wrong, because a zero would silently skip it. So I want the counting in one place, run afresh by each of the three users: the warning, the summary and the new question.

Take three lines received 5 of 3, 2 of 3 and 3 of 3. Under the present lines `CheckCart` sets `DeviationPlus` to 1 and `DeviationMinus` to 1 and the warning is formatted with 2. Confirming then goes from a passed comment check directly to the order service. With the new lines the same cart gives the same counts and the same warning, but confirming first opens a decision popup with the warning for 2, followed by the plus label with 1 and the minus label with -1. Only an explicit yes lets the completion call run.

For a cart where every line matches, say 3 of 3 and 4 of 4, both counts are zero. `AcceptDeviations` then returns true without opening anything, so the path is the one users have now. I do not want a question on every order, since people learn to dismiss a dialog that always appears.

The stale case is worth spelling out too. Suppose a line is 2 of 3 when `CheckCart` runs and becomes 3 of 3 before the summary is built. The present summary shows -1 for the minus row, because it reads the old count. With the recount it shows 0. In the other direction, a summary built before any check shows 0 today for a cart with one short line, and -1 afterwards.

I considered having `Confirm` test whether `WarningMessage` is set instead of counting. That ties the decision to a display text which `CheckCart` does not assign when there are no deviations, so an old text could survive a corrected cart. Calling `CheckCart` itself from `Confirm` would refresh the counts, but it would also write the warning as a side effect of confirming. A small `CountDeviations` that only sets the two numbers is cleaner, and `CheckCart` keeps its rule about when the warning is assigned.

Turning the two properties into computed getters is another option. They have public setters, though, and other code or bindings may use them, so I leave their shape alone. They still hold line counts as integers, and the comparisons against `QuantityToPick` stay strict in both directions, so an exact match counts on neither side.

For the wording I reuse texts that already have translations. The message consists of `Warning_Deviation` and the two summary labels, the heading is `Title`, and the buttons are the same `Ok` and `Close` that the delete question uses. Inventing a new language key here would risk showing an untranslated key, because the translations live elsewhere. The one thing to check on screen is whether a label already ends with a colon in some language, as I put one between label and number.

Formatting moves into small private getters so that the summary and the popup cannot drift apart. The minus figure is negated in both, and current culture is used in both. The delete question and the deviation question also need the same reading of a nullable answer: null, which presumably means the popup was dismissed, must count as no. I put that in `AskOkOrClose` and let `DeleteCartCommand` use it. Its heading, message and button texts are unchanged, and the delete call is still reached only after a true answer.

Order matters in `Confirm`. The comment check stays first, and the deviation question comes after it, right before completion, so a failed comment check never leads to a question that cannot be acted on. The recount happens after the comment check as well, which makes it the latest possible view of the cart. A refusal makes `canComplete` false and falls through the existing gates, leaving the user on the page with the order uncompleted.

A test should pin down that a matching cart completes without any popup, and that the mixed cart above asks exactly once and completes only on true. False and null must each leave `CompleteGoodsReceivalOrder` uncalled, and a failed comment check must not ask at all. I would also build the summary without calling `CheckCart` first and expect 1 and -1 for the mixed cart, then confirm after both deviating lines are corrected and expect no question. For deletion, a null answer must still not reach the delete call.

@@ -1,9 +1,9 @@
 /*
  * Drives the finish step of a goods receival order. CheckCart counts the lines received above or
- * below the expected quantity and sets a warning. SetSummaryInfo turns those counts into localized
- * summary rows. Confirm completes the order through the order service and then opens the done
- * page, and DeleteCartCommand deletes the order after confirmation and returns home. DeviationPlus
- * and DeviationMinus carry state from the check to the summary.
+ * below the expected quantity and sets a warning. SetSummaryInfo turns fresh counts into localized
+ * summary rows. Confirm asks the user to accept any deviations, completes the order through the
+ * order service and then opens the done page, and DeleteCartCommand deletes the order after
+ * confirmation and returns home. DeviationPlus and DeviationMinus hold the latest counts.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Infrastructure.State;
@@ -31,6 +31,11 @@
     public int DeviationPlus { get; set; }
     public int DeviationMinus { get; set; }
 
+    private bool HasDeviations => DeviationPlus != 0 || DeviationMinus != 0;
+    private string DeviationPlusText => DeviationPlus.ToString(System.Globalization.CultureInfo.CurrentCulture);
+    private string DeviationMinusText => (-DeviationMinus).ToString(System.Globalization.CultureInfo.CurrentCulture);
+    private string DeviationWarning => string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.Instance["Warning_Deviation"], DeviationPlus + DeviationMinus);
+
     /// <summary>
     /// Exposes the base cart field as an order cart. The cast throws if the stored cart is of
     /// another type, and the setter writes the same field through SetProperty so change
@@ -46,12 +51,15 @@
     }
 
     /// <summary>
-    /// Each step gates the next: a failed comment check skips completion, and a failed completion
-    /// keeps the user on this page.
+    /// Each step gates the next: a failed comment check skips the deviation question, deviations
+    /// that are not accepted skip completion, and a failed completion keeps the user on this page.
     /// </summary>
     public override ICommand Confirm => new AsyncCommand(async () =>
     {
         bool canComplete = await CheckComment();
+
+        if (canComplete)
+            canComplete = await AcceptDeviations();
 
         if (canComplete)
             canComplete = await _goodsReceivalService.CompleteGoodsReceivalOrder();
@@ -61,22 +69,23 @@
     });
 
     /// <summary>
-    /// Reads the deviation counts last set by CheckCart, so both show zero if it has not run. The
+    /// Recounts the deviations first, so the rows match the cart even if CheckCart has not run. The
     /// minus count is negated for display: 2 short lines show as -2 in the error color.
     /// </summary>
     public override void SetSummaryInfo()
     {
+        CountDeviations();
+
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_OrderNumber"], Cart.OrderNumber));
         SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Action_Received"], Cart.Lines.Count.ToString()));
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], DeviationPlus.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], (-DeviationMinus).ToString(System.Globalization.CultureInfo.CurrentCulture)) { ValueColor = Resources.Styles.AppColors.ErrorText });
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], DeviationPlusText));
+        SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], DeviationMinusText) { ValueColor = Resources.Styles.AppColors.ErrorText });
         OnPropertyChanged(nameof(SummaryInfo));
     }
 
     public override AsyncCommand DeleteCartCommand => new(async () =>
     {
-        bool? result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_GoodsReceivalOrder"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
-        // Only an explicit true continues; a null or false answer leaves the order untouched.
+        bool? result = await AskOkOrClose(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_GoodsReceivalOrder"]);
         if (result == true)
             result = await _goodsReceivalService.DeleteGoodsReceivalOrder();
 
@@ -86,14 +95,43 @@
 
     public override void CheckCart()
     {
-        // Counts lines, not units. With lines received 5 of 3, 2 of 3 and 3 of 3, DeviationPlus is
-        // 1, DeviationMinus is 1 and the warning reports 2. When both counts are zero,
-        // WarningMessage is not assigned here.
+        CountDeviations();
+
+        // When both counts are zero, WarningMessage is not assigned here.
+        if (HasDeviations)
+            WarningMessage = DeviationWarning;
+    }
+
+    /// <summary>
+    /// Counts lines, not units. With lines received 5 of 3, 2 of 3 and 3 of 3, DeviationPlus is 1,
+    /// DeviationMinus is 1 and the warning reports 2.
+    /// </summary>
+    private void CountDeviations()
+    {
         DeviationPlus = Cart.Lines.Count(line => line.Quantity.Quantity > line.QuantityToPick);
         DeviationMinus = Cart.Lines.Count(line => line.Quantity.Quantity < line.QuantityToPick);
+    }
 
+    /// <summary>
+    /// Asks the user to accept the deviations in the current cart. Without deviations there is
+    /// nothing to accept, so it returns true and shows no popup.
+    /// </summary>
+    private async Task<bool> AcceptDeviations()
+    {
+        CountDeviations();
 
-        if (DeviationMinus != 0 || DeviationPlus != 0)
-            WarningMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.Instance["Warning_Deviation"], DeviationPlus + DeviationMinus);
+        if (!HasDeviations)
+            return true;
+
+        string plusRow = $"{LanguageService.Instance["Summary_DeviationPlus"]}: {DeviationPlusText}";
+        string minusRow = $"{LanguageService.Instance["Summary_DeviationMinus"]}: {DeviationMinusText}";
+        return await AskOkOrClose(Title, string.Join(Environment.NewLine, DeviationWarning, plusRow, minusRow));
+    }
+
+    private async Task<bool> AskOkOrClose(string title, string message)
+    {
+        bool? answer = await _popupService.DisplayDecisionPopup(title, message, LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
+        // Only an explicit true continues; a null or false answer leaves the order untouched.
+        return answer == true;
     }
 }
